Several checks in the platform restart tests can pass without the behaviour they describe. The trace check counts lines over two levels together, so it cannot tell which level let the message through, and a load that throws leaves the error output and trace level changed for later tests. The shutdown and restart checks assert that things are absent without first showing they were present. Each level should be judged on its own, process-wide state should always be put back, and every "gone" check should have a matching "was there" check. No existing check may be lost.

The second test does three jobs in one body: it looks at the trace filter, runs the self-tests, and then shuts the platform down. The trace part comes first, so if it fails, nothing is learned about the self-tests or the shutdown. That alone is a reason to separate it, but the more important problem is that the trace check is weaker than its comment claims.

The present loop sets Information, loads cal file 7165, sets Warning, loads it again, and sends both outputs into one StringWriter. Only afterwards does it assert that exactly one line contains "Read CalFile 7165". The comment says the load is traced at Information and filtered at Warning, yet the assertion only sees a total of one. It does not know which pass produced the line.

Two wrong behaviours give that same total. If the filter were inverted, Information would give zero lines and Warning one, and the sum would still be one. If the platform traced only the first load of a file and skipped repeats, Information would give one and Warning zero whatever the level, and the sum would again be one. In both cases the test passes today and says nothing about filtering.

I want each load judged with its own captured text. A small helper, LoadTrace, takes the platform and a level, does one load, and returns the matching lines. The test then expects a single line at Information, none at Warning, and a single line at Information again. With the inverted filter, the first assertion receives an empty array and fails. With the load-once behaviour the three results are one, zero and zero, so the last assertion fails. With correct behaviour they are one, zero and one.

The third load is the part I have to be careful about, because it assumes that an explicit CalTableOp.Load reads the file every time it is asked. That is probably what the operation means, and the name of the operation suggests it, but it is the one expectation the present test does not already make. If it turns out not to hold, then the Warning result never proved anything, which is worth finding out.

The second weakness is the handling of process-wide state. Console.Error is changed before the loop and the trace level inside it, and both are put back after it, with no try around the load. The comment says they are restored before the assertions run, which is true only when nothing throws. If ManageCalTable throws, Console.Error keeps pointing at a local StringWriter and the level stays at whichever value the loop had reached, and every later test in the process inherits both. Putting the restore into a finally block inside the helper closes that gap, and each call leaves the state as it found it.

I keep the order the present code uses: the error writer is replaced before the level is set, and put back before the level is restored. Since the platform is built before the writer is swapped and the present test still expects to catch a line, the trace evidently looks up Console.Error when it writes. A fresh StringWriter for each call should therefore catch its own output just as the shared one does. The splitting on newline and the searched text stay the same, only moved into Array.FindAll, which needs no new import.

The shutdown part has a different flaw. After PlatformFinalShutdown the test asserts that there are no latch names, that GetLatch("RH FPGA_VER_0") is null, that the cal value cannot be read, and that the head controller and head availability are gone. Only the power latch is read beforehand, as 0xF. A mistyped latch name would give null both before and after, and a platform that never listed any latches would satisfy the empty check. Those assertions describe a state, whereas the test is supposed to describe a change.

So I assert the opposite of each of them just before the shutdown: latch names not empty, that latch not null, a controller present, head 0 available. For the cal value I do not want to rely on what a fresh configuration happens to contain, so I set file 7165 to 6144 first and read it back as 6144 through the existing Value helper. The restart test already sets that same number on a fresh platform and expects success, so this is known ground. After the shutdown the same read has to return false, and now that is a real transition.

I considered splitting the self-tests from the shutdown as well, since they look unrelated. I decide against it. Today the latch is read as 0xF after RunSelfTests has run, so the present test also covers a shutdown following a self-test run. It is possible that the self-tests touch that latch, and separating them could quietly change what the 0xF check means. Keeping them together also avoids building a third platform for a single assertion. The trace check has no such tie, so it moves out cleanly into its own test with its own SimulatedPlatform.

The cal value is set after the self-tests rather than before, so that the self-tests run on cal data this test has not altered. That keeps the sequence close to the present one: self-tests, latch check, shutdown, absence checks. The one difference is that file 7165 is no longer loaded explicitly in this test beforehand, and the set and read-back stand in its place as the proof that the data is reachable.

The restart test has one absence check of the same kind. It asserts that the second platform's errors contain nothing with "Board header", and its comment says this is unlike a fresh build. Nothing checks the fresh build, though. If the message were worded differently, the check would pass for ever. Asserting on the first platform that such an error is present ties the two together: one search text has to match on the fresh folder and must not match after the restart. The errors are examined before any header is stored, which is the point where the comment about placeholder fields already stands.

The descriptions have to follow. The file's opening comment speaks of one test and "the other", which stops being true with three, and the class summary names only the restart and the final shutdown. Both get brought into line. The old combined test name goes away in favour of two names that each say what they cover; anything selecting tests by that full name would need to follow, which is probably nobody beyond a local filter. The costs are one more platform build and one more cal load, which I think is fair for failures that point at the behaviour that broke.

@@ -1,9 +1,10 @@
 /*
  * Covers calls that need a platform of their own and so build their own SimulatedPlatform outside
  * the shared collection. One test stores cal data and a board header, stops with the folder kept,
- * and starts a second platform on the same folder to read them back. The other checks that the
- * trace level filters messages, that self-tests pass, and that the final shutdown powers the
- * head's latch down and leaves the platform with no latches, cal data or head controller.
+ * and starts a second platform on the same folder to read them back. Another checks, level by
+ * level, that the trace level filters messages. The last checks that self-tests pass, and that
+ * the final shutdown powers the head's latch down and takes away the latches, cal data and head
+ * controller that the platform had until then.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace E7760x.Tests
 {
     /// <summary>
-    /// Calls that need a platform of their own: a restart on the same configuration folder, and the final shutdown.
+    /// Calls that need a platform of their own: a restart on the same configuration folder, the trace level,
+    /// and the self-tests followed by the final shutdown.
     /// </summary>
     public class PlatformRestartTests
     {
@@ -45,6 +47,31 @@
             return ((HardwareAssembly)Assert.Single(assemblies)).IdentificationInformation.HeaderString;
         }
 
+        /// <summary>
+        /// Loads cal file 7165 once at the given trace level and returns the "Read CalFile 7165"
+        /// lines that this load traced.
+        /// </summary>
+        private static string[] LoadTrace(PlatformE7760X platform, SourceLevels set)
+        {
+            SourceLevels level = PhysicsTrace.TraceLevel;
+            TextWriter error = Console.Error;
+            StringWriter trace = new StringWriter();
+            // The trace is captured from Console.Error. Console.Error and the trace level belong to
+            // the whole process, so they are restored even when the load throws.
+            Console.SetError(trace);
+            try
+            {
+                platform.SetTraceLevel(set);
+                new ServerDebugSupport(platform).ManageCalTable(7165, CalTableOp.Load, out _);
+            }
+            finally
+            {
+                Console.SetError(error);
+                platform.SetTraceLevel(level);
+            }
+            return Array.FindAll(trace.ToString().Split('\n'), line => line.Contains("Read CalFile 7165"));
+        }
+
         private static double Value(PlatformE7760X platform, int number)
         {
             Assert.True(platform.GetCalFileValue(number, 0, out double value));
@@ -60,7 +87,9 @@
             SimulatedPlatform second = null;
             try
             {
-                // A fresh folder has no stored header, so placeholder fields are reported.
+                // A fresh folder has no stored header, so the build reports a board-header error
+                // and placeholder fields are listed.
+                Assert.Contains(first.Errors, e => e.Contains("Board header"));
                 Assert.Equal("-,-,-,-,-,-,040,-,-", Header(first.Platform));
                 first.Platform.UpdateAssemblyHeader(Assembly(4, "233,1,M1740A,US12345678,3,A,RF Head,64"));
                 // The stored header is read back with an extra trailing ",0" field.
@@ -93,29 +122,38 @@
         }
 
         [Fact]
-        public void TraceLevelFiltersTheTraceSelfTestsPassAndShutdownEndsTheIO()
+        public void TraceLevelFiltersTheTrace()
+        {
+            using (SimulatedPlatform sim = new SimulatedPlatform("233.1"))
+            {
+                // The load is traced at Information and filtered at Warning.
+                Assert.Single(LoadTrace(sim.Platform, SourceLevels.Information));
+                Assert.Empty(LoadTrace(sim.Platform, SourceLevels.Warning));
+                // A repeated load is traced again, so the one at Warning was filtered and not
+                // merely skipped.
+                Assert.Single(LoadTrace(sim.Platform, SourceLevels.Information));
+            }
+        }
+
+        [Fact]
+        public void SelfTestsPassAndShutdownEndsTheIO()
         {
             using (SimulatedPlatform sim = new SimulatedPlatform("233.1"))
             {
                 PlatformE7760X platform = sim.Platform;
                 RHSession head = sim.Head.RemoteHeadSession;
-                SourceLevels level = PhysicsTrace.TraceLevel;
-                TextWriter error = Console.Error;
-                StringWriter trace = new StringWriter();
-                // The trace is captured from Console.Error, and Console.Error and the trace level
-                // are restored before the assertions run.
-                Console.SetError(trace);
-                foreach (SourceLevels set in new[] { SourceLevels.Information, SourceLevels.Warning })
-                {
-                    platform.SetTraceLevel(set);
-                    new ServerDebugSupport(platform).ManageCalTable(7165, CalTableOp.Load, out _);
-                }
-                Console.SetError(error);
-                platform.SetTraceLevel(level);
-                // The load is traced at Information and filtered at Warning, so exactly one "Read
-                // CalFile 7165" line appears.
-                Assert.Single(trace.ToString().Split('\n'), line => line.Contains("Read CalFile 7165"));
+                // The self-tests come first, so the shutdown is checked on a platform that has
+                // already run them.
                 Assert.True(platform.RunSelfTests(5, "report.html"));
+
+                // Everything that is checked as gone after the shutdown has to be there before it;
+                // otherwise a wrong latch name or an empty platform would pass as well.
+                Assert.NotEmpty(platform.GetAllLatchNames());
+                Assert.NotNull(platform.GetLatch("RH FPGA_VER_0"));
+                Assert.True(platform.SetCalFileValue(7165, 0, 6144));
+                Assert.Equal(6144, Value(platform, 7165));
+                Assert.NotNull(platform.InstrumentServices.GetRhController(0));
+                Assert.True(platform.InstrumentServices.HwSystemConfig.HwAvailableVersion.HeadAvailable(0));
 
                 // Reads the latch directly from the head session: 0xF before shutdown, 0 after it.
                 Assert.Equal(0, head.ReadLatch(0x020, 4, out uint power));
